TableColumn keeps the cell grid consistent when a column is inserted or deleted, but the rules it follows are spelled out several times over. InsertColumn works out the insertion position separately at every insert. InsertColumn and Delete each repeat the walk over the rows that a row-spanning cell covers, including the stop at the end of the table. Delete also checks for a spanning cell twice. Tidy this so that each rule is stated once and the two methods read easily. The resulting grid, the XML and the signatures of both methods must stay as they are.

InsertColumn and Delete both keep two things in step: the XML nodes of the cells and the rows of the in-memory grid. In that grid, a cell that spans several rows or columns is represented by dummy entries in the other positions it covers. Any slip in a position or a row bound therefore leaves some rows with an entry too many, too few or in the wrong place. For that reason I want each of these rules to be written only once.

The most obvious repetition is the expression `before ? columnIndex : columnIndex + 1`. It stands four times in InsertColumn: once for the dummies of a widened cell, once for the new real cell, once for the dummies under that new cell, and once for the null cell. Neither `before` nor `columnIndex` changes while the rows are processed, so the answer is the same for every row. I compute it once, ahead of the loop, as `insertIndex`. For `columnIndex` 2, inserting after gives 3 and inserting before gives 2, which is what each of the four expressions gives today.

With that in place, the local `after` has only one remaining use, in the condition for the spanning branch. That condition reads `after || before && cell is DummyTableCell`, where `after` is simply the negation of `before`. If `before` is false, the whole expression is true. If `before` is true, it depends only on the type test. `!before || cell is DummyTableCell` gives the same result in both cases, so `after` can go. The comment above the condition describes exactly this rule and stays accurate.

The second repetition is the row walk. Three loops carry the bound `index < rowIndex + rowSpan && index < _owner.RowCount`: two in InsertColumn and one in Delete. The second half of the bound matters, because a row span can claim more rows than the table has. Take a cell at row 1 with a row span of 3 in a table of 3 rows: the span would run to row 3, but only rows 1 and 2 exist. Each loop handles this correctly today, but each has to remember to do so by itself.

I put that bound into one private iterator, `SpannedRows`, which yields row indexes from a first row up to an exclusive end and stops at the end of the table. The callers do not all start at the same row. Widening a spanning cell touches its own row as well, while the other two walks begin one row below, because the first row is handled separately. Passing the start explicitly keeps that difference visible at the call, where it belongs. For the example above, the widening walk yields 1 and 2, and a walk that starts below the cell yields only 2, just as the present loops do.

I also considered computing the end once with `Math.Min(rowIndex + rowSpan, _owner.RowCount)`. That would be shorter, but it would read `RowCount` once, whereas the present loops read it before every step. Inserting or removing an entry within a row probably never changes the number of rows, but the iterator lets me avoid relying on that. It checks `RowCount` before each yield, and the body of the foreach runs between those checks, so the sequence of reads and grid changes stays the same. The only price is a using directive for `System.Collections.Generic`.

The two loops in InsertColumn share more than their bound: both place a new `DummyTableCell` at the insertion position of each row. They differ only in the starting row and in the cell that the dummies refer to. I give them a common helper, `InsertDummies`, which takes the row range, the position and that cell. The widened branch passes `cell`, and the branch for a real cell passes `newCell`. Every row still gets its own dummy object, because the constructor call stays inside the walk. Sharing one dummy across rows would be a change in the grid that nobody asks for.

I leave the null branch as a single insert in the current row. It would be tempting to send all three branches through one helper, but the null branch does not walk the spanned rows today. Folding it in would only be safe if a null cell always has a row span of 1. That is probably so, but the refactor does not need to depend on it.

In Delete, the test `colSpan > 1` appears twice, first to decide whether the cell shrinks or loses its XML, and then again inside the expression that picks the entry to drop. I bring both consequences under one test. The position starts as `columnIndex` and moves one to the right only when the cell spans columns and is not a dummy. `IsDummy` is still read after the span has been reduced, as it is now, so the order of reads and writes on the cell does not shift.

An example shows the outcome. Say `columnIndex` is 1 and row 0 holds a real cell there with a column span of 2 and a row span of 2, in a table of 5 rows. Today the column span drops to 1, row 0 loses entry 2, row 1 loses entry 1, and the loop carries on at row 2. With the single test, `removeIndex` becomes 2 for row 0, the walk from row 1 yields only row 1 and removes entry 1 there, and the next row is again 2. If the cell were a dummy instead, `removeIndex` would stay at 1, as it does today.

The local `rowSpan` in Delete is no longer needed, since its only use is the loop bound. The walk reads `cell.RowSpan` directly, at the same point after the first row's entry has been removed. The line that advances `rowIndex` keeps its own read of `cell.RowSpan`. The signatures of InsertColumn and Delete do not change, so the table code that calls `refColumn.InsertColumn(false)` compiles and behaves as before.

Tests should compare the grid and the XML for inserts before and after a plain cell, a real cell that spans columns, a dummy inside such a span, and a null cell. Deletion needs the same cells. A cell spanning both rows and columns is the most valuable case, because the row that holds it and the rows below it can drop different entries. One case should also give a cell a row span that reaches past the last row, which pins down the bound that now lives in `SpannedRows`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using C1.Win.Xhtml;
 
@@ -22,7 +23,8 @@
             newColumn.HAlignment = this.HAlignment;
             newColumn.VAlignment = this.VAlignment;
 
-            bool after = !before;
+            // The position of the new entry is the same in every row.
+            int insertIndex = before ? columnIndex : columnIndex + 1;
 
             // Идем по колонкам ряда
             for (int rowIndex = 0; rowIndex < _owner.RowCount; )
@@ -47,14 +49,10 @@
                 // when the new column falls inside it: always when inserting after, and when
                 // inserting before only at a dummy position, which is inside the span and not at
                 // its left edge.
-                if (colSpan > 1 && (after || before && cell is DummyTableCell))
+                if (colSpan > 1 && (!before || cell is DummyTableCell))
                 {
                     cell.ColSpan += 1;
-                    for (int index = rowIndex; index < rowIndex + rowSpan && index < _owner.RowCount; index++)
-                    {
-                        _owner.Row(index)
-                            .Insert(before ? columnIndex : columnIndex + 1, new DummyTableCell(cell));
-                    }
+                    InsertDummies(rowIndex, rowIndex + rowSpan, insertIndex, cell);
                 }
                 else if (cell.IsReal)
                 {
@@ -67,17 +65,13 @@
                     newCell.VAlignment = cell.VAlignment;
 
                     _owner.Row(rowIndex)
-                        .Insert(before ? columnIndex : columnIndex + 1, newCell);
-                    for (int index = rowIndex + 1; index < rowIndex + rowSpan && index < _owner.RowCount; index++)
-                    {
-                        _owner.Row(index)
-                            .Insert(before ? columnIndex : columnIndex + 1, new DummyTableCell(newCell));
-                    }
+                        .Insert(insertIndex, newCell);
+                    InsertDummies(rowIndex + 1, rowIndex + rowSpan, insertIndex, newCell);
                 }
                 else if (cell.IsNull)
                 {
                     _owner.Row(rowIndex)
-                        .Insert(before ? columnIndex : columnIndex + 1, new NullTableCell());
+                        .Insert(insertIndex, new NullTableCell());
                 }
                 
                 rowIndex += rowSpan;
@@ -96,33 +90,60 @@
                 // Здесь ищем ячейку той колонки, где располагается объединяемая
                 // колонка до удаления содержимого оной.
                 TableCell cell = _owner[rowIndex, columnIndex];
-                int colSpan = cell.ColSpan;
-                if (colSpan > 1)
+                int removeIndex = columnIndex;
+
+                if (cell.ColSpan > 1)
+                {
                     cell.ColSpan -= 1;
+
+                    // For a real spanning cell, the dropped entry is the dummy just to its right,
+                    // which keeps the real cell in place; for a dummy, the entry itself is dropped.
+                    if (!cell.IsDummy)
+                        removeIndex = columnIndex + 1;
+                }
                 else if (cell.IsReal)
+                {
                     cell.RemoveFromXml();
+                }
 
-                // For a real spanning cell, the dropped entry is the dummy just to its right,
-                // which keeps the real cell in place; for a dummy, the entry itself is dropped.
-                int colIndex = colSpan > 1 && !cell.IsDummy ? columnIndex + 1 : columnIndex;
                 _owner.Row(rowIndex)
-                    .Remove(colIndex);
-
-                var rowSpan = cell.RowSpan;
+                    .Remove(removeIndex);
 
                 // Rows covered by the rowspan lose their entry at this column as well, since the
                 // outer loop skips them.
-                for (int index = rowIndex + 1; index < rowIndex + rowSpan && index < _owner.RowCount; index++)
+                foreach (int index in SpannedRows(rowIndex + 1, rowIndex + cell.RowSpan))
                 {
                     _owner.Row(index)
                         .Remove(columnIndex);
-
                 }
                 rowIndex += cell.RowSpan;
             }
 
             if( _node != null )
                 RemoveFromXml();
+        }
+
+        /// <summary>
+        /// Inserts a separate dummy of the given cell at the given position of every row from
+        /// firstRow up to, but not including, endRow.
+        /// </summary>
+        private void InsertDummies(int firstRow, int endRow, int position, TableCell cell)
+        {
+            foreach (int index in SpannedRows(firstRow, endRow))
+            {
+                _owner.Row(index)
+                    .Insert(position, new DummyTableCell(cell));
+            }
+        }
+
+        /// <summary>
+        /// Row indexes from firstRow up to, but not including, endRow. Stops at the end of the
+        /// table, since a row span may reach past the last row.
+        /// </summary>
+        private IEnumerable<int> SpannedRows(int firstRow, int endRow)
+        {
+            for (int index = firstRow; index < endRow && index < _owner.RowCount; index++)
+                yield return index;
         }
 
         public XmlNode Node { get { return _node; } }
